When the Displacement plug-in is not loaded, every mesh modifier section shows the same warning, telling the user to enable it in the Plug-in Manager. That advice only fits a plug-in that is blocked from loading. If it is not installed there is nothing to enable, and if it is allowed to load but has not been loaded, it is already enabled. The warning should say which of the three situations applies and give advice that fits, keeping today's wording for the blocked case. When the warning appears, and how sections ask for it, should not change.

The warning tip gets its text once, right after the TipCtrl is constructed, and that text is fixed: the plug-in is not loaded, enable it in the Plug-in Manager. Later, UpdatePluginNotLoadedWarning only decides whether the tip is visible, from the single bool that IsDisplacementPlugInLoaded returns. By the time the user sees the tip, the reason behind it is lost.

The information is already there. PlugIn.PlugInExists answers whether the plug-in is known at all through its return value, and it hands back loaded and loadProtected as well. The present code combines the first two with a non-short-circuit & and never reads loadProtected. So three different situations collapse into one false, and they call for different actions: install it, unblock it, or simply load it.

Take a machine without the plug-in. PlugInExists returns false, so IsDisplacementPlugInLoaded returns false whatever loaded holds, and the tip tells the user to enable something that the manager probably does not even list. With a separate state for this, the same call gives NotInstalled, and the tip says that the plug-in is not installed and has to be installed. Now take a plug-in that exists with loaded false and loadProtected true. Today's sentence is right for that one, so it becomes LoadProtected and keeps the existing text and its localization id 2221, which lets existing translations keep working. With loadProtected false instead, the state is NotLoaded and the advice becomes to load it, not to enable it.

I want one place that interprets the three answers, so a small private enum and a method returning it seem right. The alternative is to call PlugInExists again inside the update method and branch on the raw bools there, but then two places would have to agree on what counts as loaded. IsDisplacementPlugInLoaded can instead compare the state with Loaded. It is protected, so derived sections may call it, and its signature and result have to stay. They do: the state is Loaded exactly when the plug-in exists and loaded is true, which is what the & expression computes. The comment explaining the & goes away with the expression.

The order of the checks matters a little. Existence comes first, because the two out values say nothing useful about an unknown plug-in. Loaded comes before loadProtected, because a plug-in could be loaded in this session and also be marked as protected for the next one. In that combination the tip is hidden today and must stay hidden, so loadProtected is consulted only once loaded is known to be false.

The text then has to be chosen when the tip is refreshed, not when it is built. The state can differ between two refreshes, for instance if someone unblocks the plug-in in the manager without loading it, and a text picked at construction would go stale. CurvePipingSection, DisplacementSection, EdgeSofteningSection, ShutLiningSection and ThickeningSection all call UpdatePluginNotLoadedWarning without arguments, so putting the choice inside that method gives every one of them the right wording with no change on their side. The tip starts hidden, so having no text until the first refresh is harmless. I read the state once per refresh and derive both text and visibility from it, so the two cannot disagree.

While the plug-in is loaded I leave LabelText alone, since the tip is hidden anyway. That also means the method that picks the text never has to invent a sentence for the Loaded state. Its default branch serves NotLoaded, and a comment there can say that callers only ask when the plug-in is not loaded.

The two new sentences need their own localization ids. I take 2222 and 2223, following the existing 2221, but whether those numbers are free in the string tables still has to be checked before this goes in. Each sentence stays a literal inside its own LocalizeString call, as the present one is, because any tool that gathers strings probably relies on that. The other thing to look at is TipCtrl itself: its text will now be set after it has been placed in the layout, so it is worth confirming on screen that a longer sentence still wraps and gets enough height.

A test should pin the mapping from the three answers to a state: not existing gives NotInstalled, existing and loaded gives Loaded with either value of loadProtected, and existing but unloaded gives LoadProtected or NotLoaded depending on that flag. Since PlugInExists is a static call into the host, this is probably easiest as a manual check: open a section with the plug-in missing, blocked, merely unloaded and loaded, and compare the tip each time. In the blocked case the wording should match today's exactly, and in the loaded case no tip should appear.

@@ -1,7 +1,8 @@
 /*
  * Base panel for mesh modifier sections. It places a hidden warning tip above the panel's own
- * content and shows the tip whenever the Displacement plug-in is not loaded. The wrapping happens
- * in OnPreLoad, and the tip's visibility is refreshed in OnLoad.
+ * content and shows the tip whenever the Displacement plug-in is not loaded. The tip tells the
+ * user whether the plug-in is missing, blocked from loading or just not loaded. The wrapping
+ * happens in OnPreLoad, and the tip's text and visibility are refreshed in OnLoad.
  */
 using Eto.Forms;
 using Rhino.PlugIns;
@@ -15,14 +16,52 @@
   {
     private static readonly Guid DisplacementPlugInId = new Guid("F293DE5C-D1FF-467A-9BD1-CAC8EC4B2E6B");
 
+    private enum DisplacementPlugInState
+    {
+      NotInstalled,
+      LoadProtected,
+      NotLoaded,
+      Loaded
+    }
+
     private TipCtrl m_plugin_not_loaded_tip;
     private bool m_warning_inserted;
 
+    private static DisplacementPlugInState GetDisplacementPlugInState()
+    {
+      if (!PlugIn.PlugInExists(DisplacementPlugInId, out var loaded, out var loadProtected))
+      {
+        return DisplacementPlugInState.NotInstalled;
+      }
+
+      // A loaded plug-in counts as loaded even if it is also marked as load protected.
+      if (loaded)
+      {
+        return DisplacementPlugInState.Loaded;
+      }
+
+      return loadProtected ? DisplacementPlugInState.LoadProtected : DisplacementPlugInState.NotLoaded;
+    }
+
+    private static string GetPluginNotLoadedText(DisplacementPlugInState state)
+    {
+      switch (state)
+      {
+        case DisplacementPlugInState.NotInstalled:
+          return Localization.LocalizeString("The Displacement plug-in is not installed, so mesh modifiers are unavailable. Install it to use them.", 2222);
+
+        case DisplacementPlugInState.LoadProtected:
+          return Localization.LocalizeString("The Displacement plug-in is not loaded, so mesh modifiers are unavailable. Enable it in the Plug-in Manager.", 2221);
+
+        // NotLoaded. The text is only requested when the plug-in is not loaded.
+        default:
+          return Localization.LocalizeString("The Displacement plug-in is installed but not loaded, so mesh modifiers are unavailable. Load it in the Plug-in Manager.", 2223);
+      }
+    }
+
     protected static bool IsDisplacementPlugInLoaded()
     {
-      // The non-short-circuit & evaluates both sides, and the call assigns loaded. The result is
-      // true only when the plug-in exists and is loaded.
-      return PlugIn.PlugInExists(DisplacementPlugInId, out var loaded, out var loadProtected) & loaded;
+      return GetDisplacementPlugInState() == DisplacementPlugInState.Loaded;
     }
 
     protected override void OnPreLoad(EventArgs e)
@@ -53,7 +92,6 @@
 
       m_plugin_not_loaded_tip = new TipCtrl();
       m_plugin_not_loaded_tip.SetCustomColors();
-      m_plugin_not_loaded_tip.LabelText = Localization.LocalizeString("The Displacement plug-in is not loaded, so mesh modifiers are unavailable. Enable it in the Plug-in Manager.", 2221);
       m_plugin_not_loaded_tip.Visible = false;
 
       var contentControl = Content;
@@ -76,12 +114,21 @@
 
     /// <summary>
     /// Derived classes can call this too. It creates the tip first if OnPreLoad has not already
-    /// done so.
+    /// done so. The text is chosen on every call, because the reason can change between calls.
     /// </summary>
     protected void UpdatePluginNotLoadedWarning()
     {
       EnsurePluginNotLoadedWarning();
-      m_plugin_not_loaded_tip.Visible = !IsDisplacementPlugInLoaded();
+
+      var state = GetDisplacementPlugInState();
+      var showTip = state != DisplacementPlugInState.Loaded;
+
+      if (showTip)
+      {
+        m_plugin_not_loaded_tip.LabelText = GetPluginNotLoadedText(state);
+      }
+
+      m_plugin_not_loaded_tip.Visible = showTip;
     }
   }
 }
